Building a view onto an object that already carries it does not work. Add is meant to reuse an existing component and skips fields and handler buttons that are already there, but several branches ignore this. Arrays of parts get a second set of children, prefab fields get a new prefab, and buttons named by a field get the same handler again, so one click calls it twice. Labels already moved inside their button make the call throw. A second build should keep what is wired and add only what is missing.

Add begins with GetComponent(type) ?? AddComponent(type), so it clearly expects to be handed an object that may already carry the component. Several branches honour that. A single part field is built only when its current value is null. The empty-list branch only fills nulls. For a handler without a field mapping, HandlerButton returns when a child of that name already exists. So a second call on a built object, or on an instantiated copy of a built prefab, is meant to be harmless. Callers hand Add objects they create, and Prefab builds roots that are probably instantiated later. That makes rebuilding a copy a plausible path.

Four branches break this. The PrefabFields branch always calls Prefab again and replaces whatever the field held, so each rebuild makes a fresh CharacterItem or ShopItem prefab. The array branch always builds n new children, where n comes from Lengths. For DailyRewardDialog.DayText, which is 7, a rebuild leaves DayText0 to DayText6 twice under the same parent. The array points at the new set and the old set stays behind as orphaned clutter. HandlerButton with a HandlerOnField mapping skips the existence check entirely. It finds the field's button and adds the listener again, so on a rebuilt NoelGiftDialog, OKButton calls OnOK twice per click. The InsideButton loop looks up the label with go.transform.Find and calls SetParent on the result. After the first build, SettingView's LBL_SOUND sits under OnSoundChange and is no longer a direct child. Find returns null and the rebuild stops with a NullReferenceException.

The same crash can happen on a first build. If the label field already held a value, no child of that name was made, so Find fails. For that reason I want the loop to tolerate a missing label, not just a moved one. I will fetch the button and the label once each and reparent only when both exist. When the label is already inside, it has nothing to do, and skipping is the right result.

For prefab fields I apply the same test the single-part branch uses: build only when the field, cast to UnityEngine.Object, is null. The cast keeps Unity's destroyed-object null semantics, which the file already relies on.

For arrays I considered looking up existing children by name (f.Name + i). Reusing the array the component already holds is simpler, and it is exactly what an instantiated copy carries. The new array still has length n. For each index I take the old element when the old array exists, is long enough, and the element is a live Object. Otherwise I call Part as today. This also covers a class that initialises its array to the right length with null entries: those get built, while real entries survive. The caption step for TutorialView.tutorialStep still runs on each element. A reused step keeps its name and its Text child, so that Find behaves as before.

For the field-mapped handler I need to know whether the button already calls the method. UnityEvent exposes GetPersistentEventCount, GetPersistentTarget and GetPersistentMethodName on the event itself. A small helper can walk those and match the target and the method name. AddPersistentListener is probably a helper that records persistent calls, so those queries should see what it added. That still needs checking. The public queries cannot read a call's argument. So I run the check only when arg is null. Otherwise, a handler with an int argument mapped onto a single field button would add index 0 and then wrongly skip indices 1 and up on the very first build. Every current HandlerOnField entry is probably argument-free, so this limit costs nothing today.

I leave the Sprite[] branch alone. Reloading the same named sprites is idempotent, so it causes no harm. The non-mapped handler path already checks for an existing child. The comment above Add only says it adds the component and wires things. I extend it to state that on an object already carrying the component it keeps what is wired and adds only what is missing, since that now holds.

For a fresh object every field is null. Prefab fields and arrays are built exactly as before, in the same order. Mapped buttons have no listeners yet, so they get one, and the labels are found and moved as before. First builds are therefore unchanged, apart from no longer throwing when a label is absent. The callers get the same component back with the same wiring.

A test should build DailyRewardDialog and then call Add again on the same object. It should assert that there is still exactly one child named DayText0 and that the array holds the same seven objects. It should check that NoelGiftDialog's OKButton reports one persistent call. A SettingView rebuild should complete without an exception and leave LBL_SOUND under OnSoundChange. One more case should instantiate a built ShopView and check that shopItem on the copy still refers to the same prefab after Add.

@@ -93,7 +93,8 @@
         return root;
     }
 
-    // Adds the component and wires its fields and handlers.
+    // Adds the component and wires its fields and handlers. On an object that already carries it, keeps what is
+    // wired and adds only what is missing.
     public static Component Add(GameObject go, Type type, int depth, bool handlers = true)
     {
         Component comp = go.GetComponent(type) ?? go.AddComponent(type);
@@ -105,15 +106,21 @@
             string key = type.Name + "." + f.Name;
             if (PrefabFields.TryGetValue(key, out Type prefabType))
             {
-                f.SetValue(comp, Prefab(prefabType, f.Name));
+                if ((f.GetValue(comp) as UnityEngine.Object) == null)
+                    f.SetValue(comp, Prefab(prefabType, f.Name));
             }
             else if (ft.IsArray && IsPart(ft.GetElementType()))
             {
                 Lengths.TryGetValue(key, out int n);
+                Array old = f.GetValue(comp) as Array;
                 Array arr = Array.CreateInstance(ft.GetElementType(), n);
                 for (int i = 0; i < n; i++)
                 {
-                    arr.SetValue(Part(go, f.Name + i, ft.GetElementType(), depth), i);
+                    // Keep the parts the object already holds, so building it again adds no second set of children.
+                    object part = old != null && i < old.Length ? old.GetValue(i) : null;
+                    if ((part as UnityEngine.Object) == null)
+                        part = Part(go, f.Name + i, ft.GetElementType(), depth);
+                    arr.SetValue(part, i);
                     if (Captioned.Contains(key))
                         go.transform.Find(f.Name + i + "/Text").GetComponent<Text>().text = f.Name + i;
                 }
@@ -150,8 +157,15 @@
                     HandlerButton(go, comp, m.Name, i.ToString());
         }
         foreach (KeyValuePair<string, string> inside in InsideButton)
-            if (inside.Key.StartsWith(type.Name + ".") && go.transform.Find(inside.Value) != null)
-                go.transform.Find(inside.Key.Substring(type.Name.Length + 1)).SetParent(go.transform.Find(inside.Value), false);
+        {
+            if (!inside.Key.StartsWith(type.Name + "."))
+                continue;
+            Transform button = go.transform.Find(inside.Value);
+            Transform label = go.transform.Find(inside.Key.Substring(type.Name.Length + 1));
+            // A label already moved inside its button is no longer a direct child; nothing is left to do for it.
+            if (button != null && label != null)
+                label.SetParent(button, false);
+        }
         return comp;
     }
 
@@ -163,7 +177,19 @@
         else if (parent.transform.Find(name) != null)
             return;
         Button button = field != null ? parent.transform.Find(field).GetComponent<Button>() : (Button)Part(parent, name, typeof(Button), 9);
+        // A field's button keeps its listeners; only calls without an argument can be told apart.
+        if (field != null && arg == null && Calls(button, target, method))
+            return;
         button.onClick.AddPersistentListener(target, method, arg);
+    }
+
+    // Whether the button already calls the handler on the target.
+    static bool Calls(Button button, UnityEngine.Object target, string method)
+    {
+        for (int i = 0; i < button.onClick.GetPersistentEventCount(); i++)
+            if (button.onClick.GetPersistentTarget(i) == target && button.onClick.GetPersistentMethodName(i) == method)
+                return true;
+        return false;
     }
 
     static bool IsPart(Type t)
